Both dialog overloads carry their own copy of the closing step that waits for the answer and puts the screen orientation back, and each awaits the same answer twice. Keep that step in one place so the overloads cannot drift apart, with unchanged behaviour for callers.

Each overload ends the same way: it awaits tcs.Task, assigns lastOrientation back to activity.RequestedOrientation, then awaits tcs.Task again. In the two-button overload the second await only fetches a value the first one already produced. In the one-button overload it does nothing useful, because the task has completed and its result is dropped. The ordering matters, since rotation has to be restored before the caller continues, yet that rule is written out twice and explained separately each time.

I want one private helper that takes the answer task, the activity and the saved orientation. It awaits once, keeps the result, restores the orientation and returns the result. Merely dropping the extra await from each overload would tidy the lines but leave two copies of the ordering rule. Merging the overloads entirely goes further than this needs, as their buttons and return types differ. The helper can be static because everything it uses arrives as a parameter. AndroidDialogService is registered as a singleton for IDialogService, so keeping the saved orientation out of fields also stops one dialog's value from leaking into another's.

Take a two-button dialog where lastOrientation is Unspecified and the user cancels. CancelEvent calls TrySetResult(false). At present the first await finishes, the activity goes back to Unspecified, and the second await yields false. With the helper, result is false, the activity goes back to Unspecified, and false is returned. If the answer is true, the same path returns true. The one-button overload awaits the helper and ignores the value, so its callers still get a plain completion after the restore.

A faulted answer task would throw at the first await and skip the restore, and the helper keeps that by not adding a finally. A test should pin down that the orientation is already restored when the awaited call resumes, for both overloads, and that the two-button one passes true and false through unaltered.

@@ -64,9 +64,7 @@
 
             // Completes through the button or when the dialog is cancelled, then rotation is
             // restored.
-            await tcs.Task;
-            activity.RequestedOrientation = lastOrientation;
-            await tcs.Task;
+            await RestoreOrientationAfterAnswer(tcs.Task, activity, lastOrientation);
         }
 
         /// <summary>
@@ -102,11 +100,19 @@
                 .Show()
                 .CancelEvent += (s, e) => tcs.TrySetResult(false);
 
-            // Waits for the answer first, so the orientation is restored before the result reaches
-            // the caller.
-            await tcs.Task;
+            return await RestoreOrientationAfterAnswer(tcs.Task, activity, lastOrientation);
+        }
+
+        /// <summary>
+        /// Waits for the answer first, then restores the orientation before the result reaches the
+        /// caller.
+        /// </summary>
+        private static async Task<bool> RestoreOrientationAfterAnswer(Task<bool> answer, MvxActivity activity,
+            global::Android.Content.PM.ScreenOrientation lastOrientation)
+        {
+            var result = await answer;
             activity.RequestedOrientation = lastOrientation;
-            return await tcs.Task;
+            return result;
         }
     }
 }
